A projectile only finishes its flight when it collides with the target's own transform. If the collider sits on a child, the target has no collider, or the offset puts the landing point beside the collider, the projectile never lands. It stays at the end point, still counts as active and is never returned to its manager. A flight that reaches its landing point should count as an impact, just as a collision does.

In Update, while movingToTarget is set, t grows by timeFactor each second. The impact work only runs when collided is true: it clears movingToTarget, swaps hideOnImpact and showOnImpact, and schedules Deactivate. Only OnCollisionEnter and OnTriggerEnter set collided, and only when the other transform is exactly targetObj. Nothing happens when t passes 1. Vector3.Lerp clamps, so the projectile sits at targetPos + targetObjOffset, but the vertical term keeps calling Utils.Ease with t above 1, so its height there is undefined. movingToTarget stays true, IsActive keeps returning true, and Deactivate, which calls manager.Remove, is never invoked. The manager probably keeps waiting on that instance. This is easy to hit: the manager passes a targetOffset, and any offset large enough to miss the target's collider leaves the shot stranded.

The fix makes reaching the end of the flight an impact. I move the impact work out of Update into a private method and call it from both places, so a collision and a landing behave the same way, including the single Invoke of Deactivate after one second. In the non-collided branch, I refresh targetPos when following, as now, and then check t. If t is at least 1, I snap the position to targetPos + targetObjOffset without the arc and call the impact. Otherwise I apply the usual lerp plus arc. Snapping at the end means Utils.Ease is only ever called with t below 1. It also avoids relying on the Peak ease being exactly zero at 1, which this file does not show. I considered widening the collision checks to accept children of targetObj. That would still leave the offset case and targets without colliders stranded, so the time-based landing is the real cure, and the collision path stays as an early impact.

Take the example in the comment: 50 units at speed 100 gives a timeFactor of 2, so t reaches 1 after 0.5 s. Today, with no matching collision, the projectile sits at the target forever and is still active. With the change, on the first frame where t is 1 or more, it lands exactly on targetPos + targetObjOffset, swaps the impact objects, and calls Deactivate one second later. Zero distance is another case. timeFactor is 1 / 0, so infinity, and t becomes infinite on the first frame. Today the arc term probably turns into NaN. With the change, that frame lands at once.

The collided branch is checked first, so a collision in the same frame still wins, and the impact runs once either way because movingToTarget is cleared. A late collision after landing does nothing, because movingToTarget is already false. The Lerp comment, which says t can pass 1 in the lerp, is no longer true, and the "runs only once" comment moves with the impact code.

A test should shoot at a target without a collider and check that IsActive turns false once distance divided by speed has passed, that showOnImpact is active, and that Deactivate reaches the manager a second later. A second test should check that a real collision before t reaches 1 still triggers the impact exactly once.

@@ -68,23 +68,19 @@
 			t += timeFactor * Time.deltaTime;
 			
 			if (collided) {
-				movingToTarget = false;
-				t = 0;
-				if (hideOnImpact != null) {
-					hideOnImpact.SetActive(false);
-				}
-				if (showOnImpact != null) {
-					showOnImpact.SetActive(true);
-				}
-				// movingToTarget is now false, so this impact branch runs only once per flight.
-				Invoke("Deactivate", 1);
+				Impact();
 			} else {
 				if (followTargetObj) {
 					targetPos = targetObj.position;
 				}
-				// Vector3.Lerp clamps t to 0..1, so the horizontal position stops at the target
-				// once t passes 1.
-				transform.position = Vector3.Lerp(startingPoint, targetPos + targetObjOffset, t) + new Vector3(0, Utils.Ease(t, EaseType.Peak) * arcFactor, 0);
+				if (t >= 1) {
+					// The flight is over even if no collider on targetObj was touched, for example
+					// when the offset lands beside it, so land exactly on the end point.
+					transform.position = targetPos + targetObjOffset;
+					Impact();
+				} else {
+					transform.position = Vector3.Lerp(startingPoint, targetPos + targetObjOffset, t) + new Vector3(0, Utils.Ease(t, EaseType.Peak) * arcFactor, 0);
+				}
 			}
 		}
 	}
@@ -132,6 +128,19 @@
 		set { _manager = value; }
 	}
 
+	void Impact() {
+		movingToTarget = false;
+		t = 0;
+		if (hideOnImpact != null) {
+			hideOnImpact.SetActive(false);
+		}
+		if (showOnImpact != null) {
+			showOnImpact.SetActive(true);
+		}
+		// movingToTarget is now false, so the impact runs only once per flight.
+		Invoke("Deactivate", 1);
+	}
+
 	public void Deactivate() {
 		manager.Remove (this);
 	}
